A power state read from a server agent tells us only its number and its name. Nothing says what the state means for the machine: whether the guest is running, whether it takes up host memory, or whether it has a session to go back to. Nor can a caller ask which states may directly follow it, so each must work that out alone.

Each of the four states should answer these questions itself. A running machine may go to any other state, Off may only be switched on, and Suspended and Paused may only resume or be switched off. Existing numbers, names and lookups stay unchanged.

The four states are built from three values each: a number, a description and a display text. Off is 1, On is 2, Suspended is 3 and Paused is 4, and for all of them the description and the display text are the same word. The constructor hands those three values to the base class and adds the new object to enumList. That is all a state knows about itself.

This is enough to label a machine but not enough to act on one. Suspended and Paused look alike in this form, two words with adjacent numbers, yet they differ in a way that matters to a host: a paused guest still sits in memory, while a suspended one has had its memory saved and given it up. Code that wants to total up memory in use, or decide whether a resume makes sense, has to carry that knowledge separately.

There is a real consumer for this. The server agent's virtual machine object exposes a PowerState property of this type, parsed from a string, so anyone holding such a machine already has one of these objects in hand. Putting the answers on the state means they are available right there, with no helper to find and no switch over the numbers to keep in step.

I want three facts per state: HasSession, UsesHostMemory and IsRunning. Off has none of them. On has all three. Suspended has a session only. Paused has a session and uses host memory, but does not run. The four combinations are all different, so the facts separate every state from every other, including the Suspended and Paused pair that is easiest to confuse.

The facts belong in the constructor call. The alternative is a set of properties that compare against the static fields, such as one returning true when the object is On or Paused. That scatters the meaning of a state over several members, and a fifth state added later would silently fall into the false branch everywhere. With constructor arguments, the compiler refuses a new state that does not state its facts. The constructor is private, so widening it affects only the four field initializers in this class.

For the transitions I considered giving each state its list of successors. That does not work well with static fields: Off would be constructed before On, Suspended and Paused exist, so its list would capture null references unless it were filled in afterwards. A rule derived from the facts avoids the ordering problem entirely, because it is evaluated only when someone asks.

The rule is short. A different state can be reached directly if the machine is running now, or if the target is the running state, or if the target has no session. The first part covers On going to Off, Suspended or Paused. The second covers switching on and resuming. The third covers powering off. What remains is a non-running machine asked to enter Suspended or Paused, and that is refused, since a machine must run before it can be suspended or paused. Some hypervisors may let a paused guest be saved directly; the requested behaviour is the stricter one, so I keep to it.

Take a machine whose state is Suspended. Today the object yields 3 and the word Suspended, and a caller wondering about Paused gets no help. With the new members, HasSession is true and the other two facts are false, and CanChangeTo(Paused) evaluates to false, because Suspended is not running, Paused is not running, and Paused has a session. CanChangeTo(On) is true through the target's IsRunning. For Off, GetNextStates gives just On; for On it gives Off, Suspended and Paused, in that order, because it walks enumList as registered.

Staying in the same state is not a change, so CanChangeTo returns false when the target is the object itself. Without that check, On to On would pass, since On is running, and Off to Off would pass because Off has no session. I compare by reference: these are singletons behind private constructors, and a reference check does not depend on how the base class treats equality. A null target is a caller's mistake and gets an ArgumentNullException, so it cannot pass for a refused transition.

The implicit conversions fit in without extra work. Passing the integer 4 to CanChangeTo goes through the existing int conversion and is treated as Paused. What an unregistered number turns into is decided by the base lookup, which I leave alone. The parameterless constructor also stays as it is; an object made that way reports false for all three facts, which is the default for bool and claims nothing about a machine. It would, however, look like Off to the transition rule, so whether such blank objects ever reach a caller still has to be checked.

Compatibility is mostly a matter of what I leave untouched. The number and both strings of each state keep their values and positions in the call, registration still happens in the constructor, and the lookup methods do not change. The one thing a consumer could notice is three additional public instance properties, so if anything serializes or binds these objects by reflection it would pick them up. That is probably not the case for a type that converts to and from a plain value, but it is worth a look.

A test should pin the full four by four grid of CanChangeTo, which is sixteen cases with eight of them true: one from Off, three from On, two from Suspended and two from Paused. Beyond that, it should check the three facts for each state, the order returned by GetNextStates, the null case, and that 1 to 4 still resolve to the same four objects.

@@ -2,6 +2,8 @@
  * Defines four virtual machine power states, Off, On, Suspended and Paused, numbered 1 to 4, as
  * registered singletons. Each static field's constructor adds the state to enumList. The lookups
  * and the implicit int and string conversions then pass that list to the base class's GetEnum.
+ * Each state also carries three facts about the machine (session, host memory, running), and the
+ * states that can directly follow it are derived from those facts.
  */
 using DraneVio.Api.Config;
 using System;
@@ -18,14 +20,33 @@
         /// Adds each new state to enumList, which is why enumList has to be initialized above the
         /// state fields.
         /// </summary>
-        private VirtualMachinePowerStateEnum (int v, String d, String ui) : base (v,d,ui)
+        private VirtualMachinePowerStateEnum (int v, String d, String ui, bool session, bool hostMemory, bool running) : base (v,d,ui)
         {
+            HasSession = session;
+            UsesHostMemory = hostMemory;
+            IsRunning = running;
             enumList.Add (this);
         }
 
         private VirtualMachinePowerStateEnum ()
         {
         }
+
+        /// <summary>
+        /// True if there is a guest session to continue: On, Suspended and Paused.
+        /// </summary>
+        public bool HasSession { get; private set; }
+
+        /// <summary>
+        /// True if the guest's memory is held on the host: On and Paused. A suspended machine has
+        /// its memory saved and released.
+        /// </summary>
+        public bool UsesHostMemory { get; private set; }
+
+        /// <summary>
+        /// True if the guest is executing: On only.
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
         public static implicit operator VirtualMachinePowerStateEnum (string s)
         {
@@ -48,16 +69,16 @@
         /// </summary>
         private static ICollection<VirtualMachinePowerStateEnum> enumList = new List<VirtualMachinePowerStateEnum>();
 
-        public static readonly VirtualMachinePowerStateEnum Off = new VirtualMachinePowerStateEnum (1, "Off", "Off");
+        public static readonly VirtualMachinePowerStateEnum Off = new VirtualMachinePowerStateEnum (1, "Off", "Off", false, false, false);
 
 
-        public static readonly VirtualMachinePowerStateEnum On = new VirtualMachinePowerStateEnum (2, "On", "On");
+        public static readonly VirtualMachinePowerStateEnum On = new VirtualMachinePowerStateEnum (2, "On", "On", true, true, true);
 
 
-        public static readonly VirtualMachinePowerStateEnum Suspended = new VirtualMachinePowerStateEnum (3, "Suspended", "Suspended");
+        public static readonly VirtualMachinePowerStateEnum Suspended = new VirtualMachinePowerStateEnum (3, "Suspended", "Suspended", true, false, false);
 
 
-        public static readonly VirtualMachinePowerStateEnum Paused = new VirtualMachinePowerStateEnum (4, "Paused", "Paused");
+        public static readonly VirtualMachinePowerStateEnum Paused = new VirtualMachinePowerStateEnum (4, "Paused", "Paused", true, true, false);
 
         
         public static int Count
@@ -91,6 +112,40 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// Tells whether a machine in this state can go directly to the target state. A running
+        /// machine can go to any other state. A machine that is not running can only be started,
+        /// resumed or switched off. Staying in the same state is not a change.
+        /// </summary>
+        public bool CanChangeTo(VirtualMachinePowerStateEnum target)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return false;
+            }
+            return IsRunning || target.IsRunning || !target.HasSession;
+        }
+
+        /// <summary>
+        /// Returns a new list of the states that can directly follow this one, in declaration order.
+        /// </summary>
+        public ICollection<VirtualMachinePowerStateEnum> GetNextStates()
+        {
+            List<VirtualMachinePowerStateEnum> next = new List<VirtualMachinePowerStateEnum>();
+            foreach (VirtualMachinePowerStateEnum e in enumList)
+            {
+                if (CanChangeTo(e))
+                {
+                    next.Add (e);
+                }
+            }
+            return next;
+        }
+
         public static VirtualMachinePowerStateEnum GetEnum(int value)
         {
            return GetEnum<VirtualMachinePowerStateEnum>(enumList, value);
